The register and sign-in screens each carry their own copy of the same groundwork: the account dependency and its constructor, the email property, and the wiring that runs a command as a tracked task with the shared exception handler. A change to how account commands run has to be made twice, and one screen can easily be missed. Please have that groundwork written once for both screens, so that each view model holds only what is particular to it. Constructors, public properties, commands, messages and navigation must behave exactly as they do today.

RegisterViewModel and LoginViewModel are built on the same skeleton. Each declares a private _accountBL field, fills it from an identical constructor, exposes a plain Email property, and defines one command that wraps an async body in MvxCommand, assigns the result of SyterelNotifyTask.Create to TaskNotifier and passes HandleExceptionAsync. What really differs is small: Register sends Name and Email and raises an information message, while Login sends Email and Password, raises a token notification and navigates to MainViewModel.

The command wiring is the copy that matters most. Assigning TaskNotifier and handing over HandleExceptionAsync are what connect a command to the state and error handling inherited from BaseViewModel, and both are buried in a long expression whose tail sits several lines below its head. If one copy lost the handler or the assignment, the file would probably still compile, and the two screens would quietly treat failures differently.

I want an abstract class between BaseViewModel and the two screens, holding the account dependency, Email and a protected method that turns a Func<Task> into the command. Pushing this into BaseViewModel would be the wrong level, because the account dependency and an email field belong to these two screens and not to every view model. A helper for the command alone would be smaller, but it would leave the field, the constructor and Email written twice, and those are part of the same repetition.

The method takes only the async body and supplies the rest itself, so neither screen can forget the handler. I keep both commands as expression-bodied properties, which means each read still builds a fresh MvxCommand, as it does now. Storing the command once would be tempting, but it would change object identity for anything that compares commands, and it is not needed to remove the duplication.

Values have to be read at the same moment as before. With Email "x" and Name "y", executing RegisterCommand calls Register("y", "x") under the present lines. Under the new ones the lambda still reads both properties when it runs, so the call is again Register("y", "x"), even if the command object was obtained before the fields were filled. For sign-in, Email "x" and Password "p" give Login("x", "p") both before and after, followed by the InteractionNotificationTokenModel and then the navigation. If Login throws, neither of those two steps is reached, and the exception goes to HandleExceptionAsync through the same Create call.

The public surface needs care. Home navigates to RegisterViewModel without a parameter, and the organizer event screen navigates to it with a RegisterParameter, so the class keeps its name, its IMvxViewModel<RegisterParameter> interface and its public constructor taking IAccountBL. LoginViewModel likewise keeps its name and constructor. Email becomes an inherited public property with the same getter and setter, so code and bindings that use it by name should find it as before. Name stays on the register screen and Password on the sign-in screen, since neither is shared.

The shared class must be abstract for two reasons. Nobody should navigate to it, and MvvmCross scans assemblies for view models when it pairs them with views; that scan probably skips abstract types, so no screen should be expected for this one. I also expose the dependency to subclasses as a get-only protected property, so a derived screen can use it but not replace it.

Two smaller things follow. Func and Task need System and System.Threading.Tasks, which I import explicitly rather than relying on project-wide imports. And because both screens now derive from one type, the second namespace block that reopens Zenriria.Core.ViewModels.Account just for LoginViewModel serves no purpose; letting both classes sit in one block puts them next to what they share without altering either full name. The comment at the top about where the screens come from and how they behave remains true.

Tests should pin the behaviour and not the new structure. With a fake IAccountBL, executing RegisterCommand should pass Name first and Email second, and LoginCommand should pass Email and Password in that order. A fake that throws from each call should show that both commands reach the same exception handling and that a failed sign-in does not navigate. One more case worth having sets Email after reading the command and checks that the later value is sent. What I still have to check in a build is that SyterelNotifyTask.Create accepts a Func<Task> variable as it accepts the async lambda today, which is very probably its parameter type.

@@ -1,6 +1,8 @@
 // The sign-in and register screens that Home and the organizer screens open (missing from the first commit),
 // written from their callers: sign-in with email and password opens Main; registering sends the confirmation
 // mail, and the session opens once its link is followed (Home brings a pending registration back here).
+using System;
+using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using Shared.BL.Interfaces;
@@ -21,16 +23,28 @@
 
 namespace Zenriria.Core.ViewModels.Account
 {
-    public class RegisterViewModel : BaseViewModel, IMvxViewModel<RegisterParameter>
+    // What the account screens share: the account access, the email and the way their commands run.
+    public abstract class AccountFormViewModel : BaseViewModel
     {
-        private readonly IAccountBL _accountBL;
-
-        public RegisterViewModel(IAccountBL accountBL)
+        protected AccountFormViewModel(IAccountBL accountBL)
         {
-            _accountBL = accountBL;
+            AccountBL = accountBL;
         }
 
+        protected IAccountBL AccountBL { get; }
+
         public string Email { get; set; }
+
+        protected IMvxCommand CreateAccountCommand(Func<Task> execute) =>
+            new MvxCommand(() => TaskNotifier = SyterelNotifyTask.Create(execute, HandleExceptionAsync));
+    }
+
+    public class RegisterViewModel : AccountFormViewModel, IMvxViewModel<RegisterParameter>
+    {
+        public RegisterViewModel(IAccountBL accountBL) : base(accountBL)
+        {
+        }
+
         public string Name { get; set; }
 
         public void Prepare(RegisterParameter parameter)
@@ -39,37 +53,30 @@
             Name = parameter?.Name;
         }
 
-        public IMvxCommand RegisterCommand => new MvxCommand(() => TaskNotifier = SyterelNotifyTask.Create(async () =>
+        public IMvxCommand RegisterCommand => CreateAccountCommand(async () =>
         {
-            await _accountBL.Register(Name, Email);
+            await AccountBL.Register(Name, Email);
             Interaction.Raise(new InteractionMessageModel
             {
                 Type = InterActionMessageType.Info,
                 Message = "An_email_has_been_sent_to__".Localize(Email) + " " + "Please_follow_the_link_in_the_email_to_confirm_your_registration_".Localize()
             });
-        }, HandleExceptionAsync));
+        });
+    }
+
+    public class LoginViewModel : AccountFormViewModel
+    {
+        public LoginViewModel(IAccountBL accountBL) : base(accountBL)
+        {
+        }
+
+        public string Password { get; set; }
+
+        public IMvxCommand LoginCommand => CreateAccountCommand(async () =>
+        {
+            await AccountBL.Login(Email, Password);
+            Interaction.Raise(new InteractionNotificationTokenModel());
+            await NavigateAsync<MainViewModel>();
+        });
     }
 }
-
-namespace Zenriria.Core.ViewModels.Account
-{
-    public class LoginViewModel : BaseViewModel
-    {
-        private readonly IAccountBL _accountBL;
-
-        public LoginViewModel(IAccountBL accountBL)
-        {
-            _accountBL = accountBL;
-        }
-
-        public string Email { get; set; }
-        public string Password { get; set; }
-
-        public IMvxCommand LoginCommand => new MvxCommand(() => TaskNotifier = SyterelNotifyTask.Create(async () =>
-        {
-            await _accountBL.Login(Email, Password);
-            Interaction.Raise(new InteractionNotificationTokenModel());
-            await NavigateAsync<MainViewModel>();
-        }, HandleExceptionAsync));
-    }
-}
